ModalDialog gets into inconsistent states when Show, Hide and Close overlap with its drop animations. Hide can be called on a dialog that is not shown, or twice in a row, and nothing stops another hide animation from being started. Close leaves an unfinished animation on the object, which can fire later and hide a dialog that has just been shown again. A Show that arrives during the hide animation is silently ignored, so the dialog disappears. Each Show should lead to exactly one hide event, and the last request should win.

The dialog has two flags today. m_IsDialogActive is set in Show and cleared in HideEffectCompleteHandler or Close. m_IsUIEnabled is set only when the show tween completes and cleared by Hide and Close. Nothing records that a hide tween is running. Hide disables input and then calls iTween.MoveTo towards dropFrom with HideEffectCompleteHandler as the completion callback. It does this whatever the current state is. Close deactivates the object, destroys the backdrop and raises OnHideEffectCompleted, but it does nothing about an iTween component that may still be attached.

That gives several concrete failures. The first is calling Hide while the dialog is not shown. m_IsDialogActive is false, yet Hide still queues a MoveTo. Awake deactivates the object, so a tween added before Show does not run while the object stays inactive. It probably stays attached and starts once Show reactivates the object. At that point it competes with the MoveFrom drop-in, and its completion deactivates the dialog and raises a hide event nobody asked for. One subclass probably calls Hide from its own Awake override, which is exactly this case. The second failure is calling Hide twice during one hide. Nothing in Hide prevents a second tween with a second completion callback. This class should not depend on how the tween library happens to treat that, because a second HideEffectCompleteHandler means a second DestroyModal and a second OnHideEffectCompleted.

The third failure is Close during a tween. Deactivating the object pauses the iTween component but does not remove it. The next Show resets the position to m_OriginalLocation and starts MoveFrom. The stale tween probably resumes next to it. If that stale tween was a hide, its HideEffectCompleteHandler deactivates the freshly shown dialog. If it was a show, ShowEffectCompleteHandler enables input early. Several subclasses call Close, so this path is used.

The fourth failure is Show during the hide tween. The guard in Show is !m_IsUIEnabled && !m_IsDialogActive. During a hide, m_IsDialogActive is still true, so Show does nothing. For example, say Hide is called at time zero and Show is called shortly after, before dropTime has elapsed. Today Show returns at once. The hide tween finishes, HideEffectCompleteHandler deactivates the object and the backdrop is destroyed. The caller's last request was to show the dialog, but it ends up hidden.

The state that is missing is "hiding", so I add a protected m_IsHiding flag. It is set by Hide, cleared by HideEffectCompleteHandler, and cleared by Close and by Show when they take over. Hide then returns early unless m_IsDialogActive is true and m_IsHiding is false. That removes the hide-before-show case and the double-hide case in one condition, and it makes OnHideEffectCompleted fire once per Show when Hide is the path used. I considered deriving "hiding" from m_IsDialogActive && !m_IsUIEnabled. That combination is also true during the show tween, so it cannot tell the two animations apart. An explicit flag is clearer.

For stale tweens, the library offers iTween.Stop(gameObject), which disposes every tween on the object. That prevents their completion callbacks from firing. Hide calls it before starting its MoveTo, so an unfinished drop-in cannot finish after the hide begins and set m_IsUIEnabled back to true. Close calls it first, so nothing paused survives the deactivation. Show calls it inside its block before the MoveFrom, which also disposes an interrupted hide tween. The alternative would be to make the completion handlers check the state and ignore late callbacks. That leaves two tweens fighting over the position while both run, so stopping the tween is the better fix.

For Show during a hide, I keep the existing guard's meaning for the normal cases and widen it only for the hiding case. Show captures m_IsHiding as wasHiding, and the condition becomes !m_IsUIEnabled && (!m_IsDialogActive || wasHiding). Hide has already cleared m_IsUIEnabled, so a hiding dialog passes. Inside the block, m_IsHiding is cleared and the hide tween is stopped. The position is then reset to m_OriginalLocation and the usual MoveFrom restarts the drop-in from dropFrom. The backdrop is still up because DestroyModal only runs in the hide completion and in Close, so CreateModal must not be called a second time in that case. The CreateModal call therefore becomes conditional on !wasHiding. Other cases stay as they are. A dialog that is fully shown or still dropping in is still ignored, because either m_IsUIEnabled is true or m_IsDialogActive is true without hiding.

Take the earlier example again under the new code. Hide at time zero sets m_IsHiding and starts the MoveTo. Show shortly after sees wasHiding true and passes the guard. It stops the hide tween, snaps to m_OriginalLocation and starts MoveFrom from dropFrom, and it leaves the existing backdrop in place. After dropTime, ShowEffectCompleteHandler enables input and raises OnShowEffectCompleted. No hide event is raised for the abandoned hide. Now take Close halfway through a show, followed later by Show. Today the paused MoveFrom probably resumes and fires its completion alongside the new one. With the change, Close has already stopped it, so exactly one OnShowEffectCompleted follows the second Show.

Close keeps its current outward behaviour. It still deactivates the object, destroys the backdrop and raises OnHideEffectCompleted unconditionally. Subclasses rely on that event after Close, so I do not add a state guard there. It only gains the tween stop and clears m_IsHiding, so that a Close during a hide leaves the flags in their idle values.

HideEffectCompleteHandler clears m_IsHiding alongside m_IsDialogActive. ShowEffectCompleteHandler needs no change, because the only way it could run at the wrong time was a leftover tween, and those are now stopped. The comments need updating. The class summary describes the flags and should mention the new one and the one-tween rule. Hide's summary should say when it is ignored. Close's summary should say that it stops running tweens. The comment above the guard in Show no longer tells the whole story, and the comment above CreateModal needs the reason for the condition.

Subclasses that override Show or Hide and call the base versions keep working. Their own code before the base call still runs, and only the base decides whether a tween starts. A subclass that calls Hide on a dialog that was never shown now gets no tween and no event. Today that case only produces a stale tween waiting for the next Show. The new field is protected, so subclasses can read it, but nothing requires them to.

A test should pin down several things. Hide before any Show leaves no iTween component and raises no event. Two Hide calls in a row raise OnHideEffectCompleted once. Show during the hide tween ends with the dialog active, m_IsUIEnabled true after dropTime, one backdrop and no hide event. Close during either tween, followed by Show, yields exactly one show event and no hide event.

@@ -11,7 +11,9 @@
 	/// Dialog with a dim backdrop, a title bar and top and bottom caps around the "Bg" child,
 	/// animated in and out with iTween. m_IsDialogActive is true from Show until hidden;
 	/// m_IsUIEnabled becomes true only after the show tween ends, so input is ignored while
-	/// animating.
+	/// animating. m_IsHiding is true while the hide tween runs. Only one tween runs at a time:
+	/// starting a new one, or closing, stops the old one so its completion handler never fires
+	/// late.
 	/// </summary>
 	public class ModalDialog : ModalComponent
 	{		
@@ -31,6 +33,7 @@
 		
 		protected bool m_IsDialogActive = false;
 		protected bool m_IsUIEnabled = false;
+		protected bool m_IsHiding = false;
 	
 		protected Vector3 m_OriginalLocation;
 	
@@ -124,11 +127,22 @@
 	
 		/// <summary>
 		/// Input is disabled at once. Deactivation, backdrop removal and the hide event wait for
-		/// HideEffectCompleteHandler.
+		/// HideEffectCompleteHandler. Ignored when the dialog is not shown or is already hiding,
+		/// so the hide event is raised once per Show. A show tween still running is stopped, so
+		/// it cannot enable input again once it ends.
 		/// </summary>
 		public virtual void Hide()
 		{
+			if(!m_IsDialogActive || m_IsHiding)
+			{
+				return;
+			}
+			
+			m_IsHiding = true;
 			m_IsUIEnabled = false;
+			
+			// Drop any running tween, including an unfinished drop-in, before starting the hide.
+			iTween.Stop(gameObject);
 	
 			Hashtable hash = new Hashtable();
 			hash.Add("easetype", iTween.EaseType.easeOutBack);
@@ -141,12 +155,16 @@
 	
 		/// <summary>
 		/// Hides at once with no tween, but still raises OnHideEffectCompleted, so listeners see
-		/// the same event as after Hide.
+		/// the same event as after Hide. Any running show or hide tween is stopped first, so its
+		/// completion handler cannot fire after a later Show.
 		/// </summary>
 		public virtual void Close()
 		{
+			iTween.Stop(gameObject);
+			
 			m_IsUIEnabled = false;
 			m_IsDialogActive = false;
+			m_IsHiding = false;
 			gameObject.SetActive(false);
 			
 			DestroyModal();
@@ -156,10 +174,18 @@
 	
 		public virtual void Show()
 		{
-			// Ignored while the dialog is already showing or animating.
-			if(!m_IsUIEnabled && !m_IsDialogActive)
-			{			
+			// A Show that arrives while the hide tween runs turns the dialog around instead of
+			// being dropped: the object is still active and the backdrop still up.
+			bool wasHiding = m_IsHiding;
+			
+			// Otherwise ignored while the dialog is already showing or animating.
+			if(!m_IsUIEnabled && (!m_IsDialogActive || wasHiding))
+			{
 				m_IsDialogActive = true;
+				m_IsHiding = false;
+				
+				// Stops an interrupted hide tween so HideEffectCompleteHandler never runs for it.
+				iTween.Stop(gameObject);
 			
 				gameObject.transform.position = m_OriginalLocation;
 				gameObject.SetActive(true);		
@@ -175,13 +201,18 @@
 				iTween.MoveFrom(gameObject, hash);
 	
 				// The backdrop takes its depth from this dialog's z, which the y-only tween does
-				// not change.
-				CreateModal();
+				// not change. A turned-around hide still has its backdrop, so no second one is
+				// created.
+				if(!wasHiding)
+				{
+					CreateModal();
+				}
 			}
 		}
 	
 		protected virtual void HideEffectCompleteHandler()
 		{
+			m_IsHiding = false;
 			m_IsDialogActive = false;
 			gameObject.SetActive(false);
 
